The goods list cache gives no clue about what it does. When a page shows too few goods, a stale list or no list at all, nobody can tell whether the list came from the cache, which entry served it, or whether it was empty or absent. Calls that differ only in filter, type id or count share an entry, which makes this harder to work out. Please make each lookup and its outcome visible in the ASP.NET page trace, including when the goods marker is set up again. Pages must get the same lists as today.

Both lookup methods build a key, fill the entry if it is absent, and return whatever the cache then holds under that key. None of this leaves any record. A wrong-looking list on a page could be a fresh query result, an old entry, or an entry filled by a different call, and from outside these look the same. The constructor is just as quiet: it inserts `goods_depend` when the marker is absent, and since every cached list depends on that key, its absence says a lot about why lists are being queried again.

The shared keys are the strongest reason to record more than hit or miss. In `GetGoodsList` the key takes only the type, classtype, classtypeid and startnum, and the comment there already says that calls differing in sqltype, typeid or listnum land on one entry. The left-hand control reads its counts from configuration under a per-section name, so two sections asking for different counts under the same key is a realistic case. A diagnostic that prints only the key would hide exactly that, so the lookup line also has to carry the arguments the key leaves out. In `GetGoodsListOther` that is only typeid.

Take type "hot", classtype "goodstype", classtypeid "5" and startnum 0, asked first with listnum 10 and then with listnum 20. Both calls use `hot_goodstype_5_0`, so while the entry lives the second caller gets the set made for the first, with nothing to show it. With tracing on, the first lookup reads as a miss with listnum=10 and the second as a hit with listnum=20, each followed by the number of rows returned. The mismatch can then be read straight off the trace. Putting the missing arguments into the key would change which lists pages get, which is a separate decision, so I leave the keys alone.

The other silent case is a null result. The return statement casts whatever the cache holds, and a null passes through the cast without complaint. That can happen when nothing was stored for the requested type, or when the entry was dropped between being stored and being read back, which is probably what follows if the marker disappears in between. I want a warning there, and it should say whether `goods_depend` is present at that moment, because that separates the two causes reasonably well. For example, `GetGoodsListOther` with type "sale", classtype "goodstype" and classtypeid "5" probably stores nothing and returns null today; the trace would then warn that `sale_other_goodstype_5` returns null while the marker is present.

For the channel I use the `Trace` object of the `HttpContext` the class already holds in `myCache`. It needs no new import, log file or setting, its output sits next to the rest of the page's trace, and it can be switched on for a page or the whole site. A file logger would bring questions of paths and locking that this class has no reason to own. A removal callback on every insert would show evictions directly, but it runs outside the request that cares about the list and would touch every insert call, whereas a miss on a key that was a hit earlier tells nearly the same story.

Two private helpers keep the wording identical in both methods. Each checks `Trace.IsEnabled` first, so with tracing off there is no extra cache read and no row counting; the only remaining cost is a short string built per lookup. The result helper receives the set that was already read and hands the same reference back, so the cache is still read once for the return value and a null stays a null.

There are small limits. The hit or miss state is read just before the method makes its own check, so another request could fill or evict the entry in between and the line would be slightly off. That is acceptable for a diagnostic, and avoiding it would mean restructuring the lookup. Also, a marker message written by a constructor that runs before tracing is enabled for the page is probably lost, though the misses that follow still show up.

A test should pin down that both methods return the same `DataSet` reference with tracing on and off, and that a null result stays null without an exception. With tracing on, it should check that two calls differing only in listnum give a miss and then a hit on one key, each with its own listnum, and that a set with no tables reports 0 rows.

@@ -29,6 +29,7 @@
 				// The marker must exist because every cached list registers a dependency on this
 				// key.
 				myCache.Cache.Insert("goods_depend","0");
+				myCache.Trace.Write("hishopcache","goods_depend was absent and has been inserted");
 			}
 		}
 		/// <summary>
@@ -49,6 +50,7 @@
 			// The key uses only type, classtype, classtypeid and startnum; for example "hot",
 			// "goodstype", "5" and 0 give "hot_goodstype_5_0". Calls that differ only in sqltype,
 			// typeid or listnum therefore share one entry.
+			TraceLookup(cachename,"sqltype="+sqltype+", typeid="+typeid+", listnum="+listnum);
 			if(myCache.Cache[cachename]==null)
 			{
 				//用来记录数据变化的文件名称（目录）
@@ -81,7 +83,7 @@
 						break;
 				}
 			}
-			return ((System.Data.DataSet) (myCache.Cache[cachename]));
+			return TraceResult(cachename,(System.Data.DataSet) (myCache.Cache[cachename]));
 		}
 		/// <summary>
 		/// 依赖于商品的变化，返回指定商品的列表集（热销，最新、推荐、促销）
@@ -97,6 +99,7 @@
 			string cachename=type+"_other_"+classtype+"_"+classtypeid;
 			// The key is type, "_other_", classtype and classtypeid, for example
 			// "hot_other_goodstype_5", so typeid does not distinguish entries.
+			TraceLookup(cachename,"typeid="+typeid);
 			if(myCache.Cache[cachename]==null)
 			{
 				//用来记录数据变化的文件名称（目录）
@@ -124,7 +127,49 @@
 						break;
 				}
 			}
-			return ((System.Data.DataSet) (myCache.Cache[cachename]));
+			return TraceResult(cachename,(System.Data.DataSet) (myCache.Cache[cachename]));
+		}
+		/// <summary>
+		/// 把一次缓存查询写入页面跟踪信息
+		/// </summary>
+		/// <param name="cachename">缓存名称</param>
+		/// <param name="otherargs">没有计入缓存名称的参数</param>
+		private void TraceLookup(string cachename,string otherargs)
+		{
+			if(!myCache.Trace.IsEnabled)
+			{
+				return;
+			}
+			string state=(myCache.Cache[cachename]==null)?"miss":"hit";
+			myCache.Trace.Write("hishopcache",state+" "+cachename+" ("+otherargs+")");
+		}
+		/// <summary>
+		/// 把查询结果写入页面跟踪信息，并原样返回该结果
+		/// </summary>
+		/// <param name="cachename">缓存名称</param>
+		/// <param name="goodsset">从缓存中取得的数据集</param>
+		/// <returns>DataSet</returns>
+		private System.Data.DataSet TraceResult(string cachename,System.Data.DataSet goodsset)
+		{
+			if(!myCache.Trace.IsEnabled)
+			{
+				return goodsset;
+			}
+			if(goodsset==null)
+			{
+				// A missing marker points to an evicted entry, a present one to a type that
+				// stored nothing.
+				string marker=(myCache.Cache["goods_depend"]==null)?"missing":"present";
+				myCache.Trace.Warn("hishopcache",cachename+" returns null, goods_depend is "+marker);
+				return goodsset;
+			}
+			int rownum=0;
+			foreach(System.Data.DataTable table in goodsset.Tables)
+			{
+				rownum+=table.Rows.Count;
+			}
+			myCache.Trace.Write("hishopcache",cachename+" returns "+rownum+" rows");
+			return goodsset;
 		}
 	}
 }
